When the connection drops, the popup explains it only through a title and a message looked up from the error code. The code itself never appears, nor does anything say when it happened. A player who returns to an idle device cannot tell how old the failure is, and has nothing exact to quote when asking for help.

Below the existing message, the popup should also show the numeric error code and the local date and time of the failure, for every code that brings it up. The popup must grow to fit. Title, message and logout button stay as they are.

The state receives an error code, keeps it in m_errorCode, and turns it into text in the constructor: a title and a message, resolved alongside the fixed caption of the button. After that the number itself plays no part in what the popup displays. showPopup lays out the title label and then the message label, and the panel ends at the bottom of the message. So the one precise fact about the failure is known to the state and withheld from the player.

That matters because the title and message are lookups. Several codes may probably map to the same wording, and the wording is probably translated, so a player repeating what the popup says does not necessarily identify the error. The number does, in any language. The time is the second gap: the popup blocks until its button is pressed, so it can sit on screen for hours, and nothing on it separates a failure from a minute ago from one last night.

I want both facts as two short lines under the message. The obvious shortcut is to append them to errorMessage and let the existing label draw everything. I prefer not to, because it relies on how the label treats line breaks and glues diagnostic text to the looked-up sentence. Separate labels use only what the message label already does: set an alignment, a width and a text, shrink to the measured text, then take a position.

The moment to read the clock is the constructor. GameEngine builds this state in the very call that changes to it, so construction time is the time the error is handled. The comment there already says that text is resolved once, when the state is built and not when it is entered, and the new strings follow that rule. Reading the clock while laying out the popup would work in the usual case, but would give a different time if the state were ever entered later or entered again.

For the format I take year, month, day, hour and minute with the invariant culture. A culture-dependent short date makes the first of May and the fifth of January easy to confuse once a player quotes it to someone elsewhere, and some cultures would switch to another calendar. Local time is right for the player, who compares it with the clock on the wall. The device clock can be wrong, but that does not hurt the purpose. Formatting the code with the invariant culture keeps a negative number plain as well.

Take code 7, raised at 14:32 on 1 May 2024. Under the present lines the player sees the title and message for 7 and the button caption, and no 7 anywhere. With the new lines the same title, message and caption are resolved, and beneath the message stand "Error code: 7" and "Time of error: 2024-05-01 14:32", assuming the default English captions. Code 0 gets no special treatment in the text: if the popup appears for it, it reads "Error code: 0", which is still useful to quote.

The layout needs care in height. Suppose the title ends at 40, the padding is 10 and the message is 60 high. The message then runs from 50 to 110, and today the panel is 110 high. If each detail line is 20 high, the code goes from 120 to 140 and the time from 140 to 160, so the panel has to end at 160. Keeping the message bottom as the height would leave both lines outside the panel. I put one padding between the message and the details and none between the two details, so that they read as one block.

Width has a quieter trap. The panel today takes the larger of the message width and the title width plus one button. With a message of 600, a title of 400 and buttons of 100 that is 600, and it remains 600 as long as the details are narrower. But with a message of 120 and a title of 60 it is 160, and a time line of 260 would stick out. So the detail widths have to join the comparison, which gives 260 there. The comment above that calculation speaks of two values and must be brought in line.

Three labels now need identical set-up, so I move those steps into one small method that takes the text and the top position and returns the label. The message goes through it too, with the same alignment, the same starting width of six minimum button widths, the same shrink to the text size and the same position as before. Its appearance should therefore not change. The title keeps its own set-up, since it uses a different label style and a different starting width.

The captions go through SK.Text with a key and an English default, as the button caption does. The two keys are new, so translated tables will probably lack them at first; I expect the default to be used then, but that still has to be checked. It is also worth checking whether any looked-up message already mentions its own code, because the number would then appear twice, which is harmless but slightly clumsy.

The path described in the header comment, where code 0 on an alternate-ruleset world close to its end skips the popup, needs nothing: it shows an alert and moves on, so there is no popup to extend. The constructor keeps its single integer parameter, so GameEngine's call compiles unchanged, and the class name that a test waits for in the state name stays put. The button still leads to the same handler.

A test should pin down that the popup for a given code carries that number below the message, and that the time shown is the one from construction, even if the state is entered some minutes later. For layout, the cases worth holding are a short message with a short title, where the time line decides the width, and a long message, where the width is what it is today. In both, the panel must end exactly at the bottom of the last line.

@@ -1,5 +1,7 @@
 /*
  * Shows a blocking connection-error popup, with title and message looked up from the error code.
+ * Below the message it lists the code itself and the local time of the failure, so that a player
+ * can tell how old the error is and quote it when asking for help.
  * Its only button forces a logout and opens the login box. One case skips the popup: code 0 on an
  * alternate-ruleset world with under five minutes of domination time left. There it alerts that
  * the world has ended and moves to the log-out state. The popup and its background are hidden on
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using static Kingdoms.CustomSelfDrawPanel;
 using CommonTypes;
@@ -25,6 +28,12 @@
         string errorTitle;
         string errorMessage;
         string buttonText;
+
+        // Year first and the same in every language, so that a quoted time cannot be misread.
+        private const string ErrorTimeFormat = "yyyy-MM-dd HH:mm";
+
+        string errorCodeText;
+        string errorTimeText;
         
         public ScreenState_SessionError(int errorCode)
         {
@@ -34,6 +43,15 @@
             errorTitle = GameEngine.GetConnectionErrorTitle(m_errorCode);
             errorMessage = GameEngine.GetConnectionErrorMessage(m_errorCode);
             buttonText = SK.Text("ConnectioError_logout", "Quit to Login Screen");
+
+            // The clock is read here as well, so the popup keeps showing the time of the failure
+            // however long it stays open.
+            errorCodeText = formatDetail(
+                SK.Text("TOUCH_X_ErrorCode", "Error code"),
+                m_errorCode.ToString(CultureInfo.InvariantCulture));
+            errorTimeText = formatDetail(
+                SK.Text("TOUCH_X_ErrorTime", "Time of error"),
+                DateTime.Now.ToString(ErrorTimeFormat, CultureInfo.InvariantCulture));
         }
 
         public override void EnterState(TouchInterfacePanel panel)
@@ -79,18 +97,23 @@
 
             
 
-            CSDLabel errorLabel = CSDLabel.LabelText();
-            errorLabel.Alignment = CSD_Text_Alignment.TOP_LEFT;
-            errorLabel.Width = InterfaceMgr.minButtonSize.Width * 6;
-            errorLabel.Text = errorMessage;
-            errorLabel.Size = errorLabel.TextSize;
-            errorLabel.Position = new System.Drawing.Point(0, titleLabel.Rectangle.Bottom + InterfaceMgr.padding);
+            CSDLabel errorLabel = createTextLabel(errorMessage, titleLabel.Rectangle.Bottom + InterfaceMgr.padding);
             popupPanel.addControl(errorLabel);                        
 
-            // The panel is as wide as the wider of two values: the message width, or the title
-            // width plus one button width. A 600-wide message and a 400-wide title with 100-wide
-            // buttons give 600.
-            popupPanel.Size = new Size(Math.Max(errorLabel.Width, titleLabel.Width + InterfaceMgr.minButtonSize.Width), errorLabel.Rectangle.Bottom);
+            // Code and time read as one block: padding sets them apart from the message, but not
+            // from each other.
+            CSDLabel codeLabel = createTextLabel(errorCodeText, errorLabel.Rectangle.Bottom + InterfaceMgr.padding);
+            popupPanel.addControl(codeLabel);
+
+            CSDLabel timeLabel = createTextLabel(errorTimeText, codeLabel.Rectangle.Bottom);
+            popupPanel.addControl(timeLabel);
+
+            // The panel is as wide as the wider of two values: the widest line below the title, or
+            // the title width plus one button width. A 600-wide message over shorter details and a
+            // 400-wide title with 100-wide buttons give 600.
+            int textWidth = Math.Max(errorLabel.Width, Math.Max(codeLabel.Width, timeLabel.Width));
+            int titleWidth = titleLabel.Width + InterfaceMgr.minButtonSize.Width;
+            popupPanel.Size = new Size(Math.Max(textWidth, titleWidth), timeLabel.Rectangle.Bottom);
             
             TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(popupPanel, false);
 
@@ -102,6 +125,24 @@
         }
 
 
+        // Builds a left-aligned label below the title. The text wraps at six button widths, and the
+        // label then shrinks to the size of its text.
+        private static CSDLabel createTextLabel(string text, int top)
+        {
+            CSDLabel label = CSDLabel.LabelText();
+            label.Alignment = CSD_Text_Alignment.TOP_LEFT;
+            label.Width = InterfaceMgr.minButtonSize.Width * 6;
+            label.Text = text;
+            label.Size = label.TextSize;
+            label.Position = new System.Drawing.Point(0, top);
+            return label;
+        }
+
+        private static string formatDetail(string caption, string value)
+        {
+            return caption + ": " + value;
+        }
+
         private void onConfirm()
         {
             // Logs out before the login screen is shown.
